A picker card's selectable state can only be set when the card is built. If the state changes later, for example because another pick makes a creature valid or invalid, the caller has to run the whole setup again. That destroys and reloads the creature model and resets the level steps. The evolve button also keeps its old state until the evolution status is reported again.

I want a way to switch an existing card between selectable and unselectable. It should restyle the card in place: background colours, invalid-pick text, disabled berry, shaders and the evolve button. The creature model should stay where it is.

Right now `Selectable` drives three things on a card. `SetupBerry` uses it to pick the background colours and to show or hide `SelectableText` and `BerrySpriteDisabled`. `SetupMasking` uses it to choose between `CreatureMaskingShader` and `GreyScaleShader` for every material under `CreatureAnchor`. `SetupEvolutionStatus` uses it to gate the evolve button and the highlighted step slot.

The property has a public setter, but assigning it does nothing visible. Only `SetupWithCreature` and `SetupEvolutionStatus` read it back into the visuals. The view already re-runs setup with `item.SetupWithCreature(newCreatureVo, item.Selectable)`, so a full rebuild is the only route it has today. That path goes through `AttachCreature`, which destroys the model, loads the prefab from the asset bundle again, resets the anchor and re-parents the new instance. That is a lot of work and churn just to flip a colour scheme.

I split the selectable-dependent styling out of `SetupBerry` into its own private method. `SetupBerry` keeps its sprite lookup and then calls that method, so the setup path behaves exactly as before. A new public `SetSelectable` stores the flag and re-applies that styling using the creature's colour. It then re-runs `SetupMasking`, which already branches on `Selectable` and walks all renderers under the anchor. Finally it re-runs the evolution status.

The evolution part needs one piece of state the card does not keep today. `SetupEvolutionStatus` does `canEvolve &= Selectable` and then forgets the caller's original answer. Once a card has been made unselectable, it cannot know whether the button should come back when it becomes selectable again. So `SetupEvolutionStatus` now records the unmasked value in a nullable `_requestedCanEvolve` before masking it. `SetSelectable` replays that value only when it has one. If the view has never reported a status for the current creature, the card leaves the button and step slot alone rather than guessing false.

`SetupWithCreature` resets that stored value to null. Otherwise a status reported for the previous creature could be replayed onto a new one. Today nothing reads that field, so the reset changes no current behaviour.

I considered having `SetSelectable` simply call `SetupWithCreature(CreatureVo, selectable)`. That is exactly the rebuild I want to avoid. I also considered turning the `Selectable` property into one whose setter restyles the card. But `SetupWithCreature` assigns `Selectable` before `AttachCreature` runs. Restyling at that point would run masking over the old model. A quiet behaviour change in a setter the view already uses is riskier than a separate, explicit method. So the property keeps its plain setter.

Edge cases:
- If `SetSelectable` is called before any creature is set, `CreatureVo` is null and there is no colour to look up. The method then only stores the flag, which is all the plain setter does today.
- Calling `SetupMasking` a second time is safe. `renderer.materials` hands back the same per-renderer instances after the first access, so only their shaders swap between masking and greyscale. The berry gets `MaskingShader` again, which is harmless.
- The colour lookup still uses `_backgroundColors[creatureColor]` when selectable, so a missing colour throws `KeyNotFoundException` just as `SetupBerry` does.

Example: a level 2 creature whose next level is affordable, on a selectable card. After setup and a status report of true, the backgrounds use the creature's own colour, the evolve button is on and slot 2 shows "evolve_step_next".

Calling `SetSelectable(false)` then:
- turns the backgrounds to the None entry, 156/172/125 grey;
- shows the invalid-pick text and the disabled berry;
- swaps the model to greyscale;
- hides the button and sets slot 2 to "evolve_step_empty".

Calling `SetSelectable(true)` restores the colours, the masking shader, the button and "evolve_step_next". The model instance is the same object throughout. Under the present code, the same toggle through `SetupWithCreature` creates a new model each time. It also leaves the evolve button as it was until `SetupEvolutionStatus` is called again.

The file header says `Selectable` must be set before `SetupEvolutionStatus` runs. That stays true, and I add a sentence pointing to the new method for later changes.

A test should toggle a set-up card back and forth and check these things:
- `CreatureAnchor` keeps the same single child.
- Background colours match the creature's table entry or the None entry.
- `SelectableText` and `BerrySpriteDisabled` activity follows the flag.
- The evolve button follows the flag ANDed with the last reported status.
- A fresh `SetupWithCreature` clears that remembered status.

@@ -3,7 +3,8 @@
  * places the creature's model from the loaded asset bundle under CreatureAnchor. It then sets the
  * name, berry, level steps and ability icon, and applies shaders. Selectable chooses colored or
  * grey styling, shows or hides the invalid-pick text, and gates the evolve button, so it must be
- * set before SetupEvolutionStatus runs. The view calls UpdateCreatureTransform whenever the list
+ * set before SetupEvolutionStatus runs. SetSelectable changes it later and restyles the card in
+ * place without reloading the model. The view calls UpdateCreatureTransform whenever the list
  * moves, placing the model in front of the anchor toward the camera.
  */
 using System;
@@ -52,6 +53,11 @@
     /// index.
     /// </summary>
     private int _currentLevel;
+    /// <summary>
+    /// The value last passed to SetupEvolutionStatus for the current creature, before it is
+    /// combined with Selectable. Null until the view has reported one.
+    /// </summary>
+    private bool? _requestedCanEvolve;
     private Collider _collider;
     /// <summary>
     /// Captured once in Awake, so per-creature anchor shifts are undone on each new setup instead
@@ -93,6 +99,8 @@
     {
         CreatureVo = creatureVo;
         Selectable = selectable;
+        // A status reported for the previous creature must not be replayed onto this one.
+        _requestedCanEvolve = null;
 
         AttachCreature(creatureVo.BalancingCreature.Id);
 
@@ -105,6 +113,9 @@
 
     public void SetupEvolutionStatus(bool canEvolve)
     {
+        // Remember the caller's answer so a later selectability change can re-apply it.
+        _requestedCanEvolve = canEvolve;
+
         // An unselectable card never shows the evolve button.
         canEvolve &= Selectable;
         EvolutionButton.gameObject.SetActive(canEvolve);
@@ -115,6 +126,27 @@
             // Slot _currentLevel is the one after the filled steps, because SetupLevel fills
             // indices 0 to _currentLevel - 1.
             EvolutionStepSprites[_currentLevel].spriteId = EvolutionStepSprites[_currentLevel].GetSpriteIdByName(canEvolve ? "evolve_step_next" : "evolve_step_empty");
+        }
+    }
+
+    /// <summary>
+    /// Switches the card between selectable and unselectable styling without rebuilding it. The
+    /// creature model stays in place while backgrounds, invalid-pick text, disabled berry, shaders
+    /// and the evolve button follow the new flag. Before the first setup it only stores the flag.
+    /// </summary>
+    public void SetSelectable(bool selectable)
+    {
+        Selectable = selectable;
+        if (CreatureVo == null)
+        {
+            return;
+        }
+
+        ApplySelectableStyling(CreatureVo.BalancingCreature.Color);
+        SetupMasking();
+        if (_requestedCanEvolve.HasValue)
+        {
+            SetupEvolutionStatus(_requestedCanEvolve.Value);
         }
     }
 
@@ -195,7 +227,15 @@
     private void SetupBerry(PieceColorEnum creatureColor)
     {
         BerrySprite.spriteId = BerrySprite.GetSpriteIdByName("basic_piece_" + creatureColor.ToString().ToLower());
-
+        ApplySelectableStyling(creatureColor);
+    }
+
+    /// <summary>
+    /// Colors the backgrounds from the creature's color when selectable and from the None entry
+    /// when not, and shows the invalid-pick text and disabled berry only on unselectable cards.
+    /// </summary>
+    private void ApplySelectableStyling(PieceColorEnum creatureColor)
+    {
         if (Selectable)
         {
             ColoredBackgrounds[0].color = _backgroundColors[creatureColor][0];
